The bid/ask board snapshot holds a count for every quoted row, but it offers no way to ask how much is resting on each side. Anyone who wants to weigh bids against asks has to walk both row lists, remember that they run in opposite orders and skip the rows without quotes. Let the snapshot report the total ask and bid counts down to a chosen level, and for the levels the board shows, together with their difference and a normalised ratio. A board without quotes must read as having none, not as balanced. Existing results stay as they are.

The board snapshot already knows everything needed to answer a common question about an order book: which side has more waiting on it. Each row carries a numeric CountValue, and HasQuote says whether the row is real. What is missing is the step from rows to sides. GetAskRow and GetBidRow hand back one row at a time, so a caller who wants a total has to loop and apply the quoting rule on its own.

That loop is easy to get wrong. The fallback level in GetAskRow is 5 - rowIndex, while in GetBidRow it is rowIndex + 1, so the same index, except the middle one, means a different distance from the market on each side. A caller who sums the first two indices of both lists compares ask levels 5 and 4 with bid levels 1 and 2. The second trap is NaN: one placeholder row added without a check turns the whole sum into NaN. Both rules belong to this file, so the total does too.

A related gap shows in HasContent. Its comment admits that placeholder boards pass, because it only needs a real security and rows on both sides. I leave that check alone, since the futures widget branches on it and a changed answer would alter when it draws. A depth total gives a separate answer for free: if nothing is quoted on either side, the board has no live counts, whatever HasContent says.

The shape I settle on is GetDepth(maxLevel), which returns a small value holding AskCount and BidCount, and GetVisibleDepth(), which passes the board's own VisibleLevels. The first serves a caller who wants only the top one or three levels, and the second covers the usual case, where the figure should match the rows on screen. Difference and Ratio are derived from the two counts, so they cannot drift away from them.

I consider putting these figures on BidAskSummarySnapshot and decide against it. That record is built from its own buy and sell volumes and carries a HasDistributionVolume flag, so it probably describes traded volume and not waiting orders. Some of its callers also pass the sell figure first although the first parameter is BuyVolume, which is one more reason not to hang new arithmetic on it. A separate type with Ask and Bid in its member names keeps the two ideas apart and leaves every existing constructor call untouched.

I also consider extra positional members on the board record, filled in when it is built. That would force each construction site to supply them and would allow a board whose totals disagree with its rows. Computing on request costs a pass over a handful of rows per side, which is negligible. I make both board members methods and not properties, because a record prints its public properties in ToString, and there is no reason for that text to change here.

Rows are selected by Level and never by index. CountsTowardDepth on the level row asks for HasQuote and Level <= maxLevel, and the sum simply visits every stored row, so storage order stops mattering. It ignores IsVisible on purpose: someone who asks for five levels on a board that shows one should get five. This relies on the builder giving live rows their true level numbers, as the placeholder path does; that is probably so but worth a check.

Take a board with five visible levels where the asks from level 1 to 5 hold 10, 20, 30, 40 and 50, the bids from level 1 to 4 hold 40, 30, 20 and 10, and bid level 5 is a placeholder. Today the snapshot offers only the rows, and a plain sum of the bids gives NaN because of the last one. With the new members GetVisibleDepth() gives an AskCount of 150 and a BidCount of 100, so Difference is -50 and Ratio is -0.2.

On the same board GetDepth(1) compares 10 with 40, giving a Difference of 30 and a Ratio of 0.6. The sign flips, because the front of the book leans to the bid while the whole book leans to the ask. An index-based version would have picked the 50 at ask level 5 and reported a small lean the other way, which is exactly the mistake that choosing by Level avoids.

For a board of placeholders with a real security, HasContent is true today and stays true. Both counts come out as 0, HasQuotes is false and Ratio is NaN. I prefer NaN to 0 here because 0 is a legitimate answer meaning that the sides are equal, and a display has to tell the two apart. NaN is also what placeholder rows already use for a missing price or count. Difference stays a plain 0 in that case, so HasQuotes is the member to test first, and the comment on the new type says so.

The remaining edges follow from the same condition. A side with no quotes at all, as can happen when a contract is locked at its price limit, gives a Ratio of exactly 1 or -1 and no division problem, since the other side is positive. A maxLevel of zero or below matches no row because levels start at 1, so the result is empty and not an exception, in keeping with row lookups that never throw. A maxLevel above the deepest row just takes everything quoted, and empty lists sum to 0.

Tests should pin the two worked figures, -0.2 for the whole book and 0.6 for the first level, because together they prove that the ask side is read by level. They should also cover a placeholder board with HasContent true and HasQuotes false, a one-sided book on each side, a maxLevel of 0, and a board with fewer visible levels than quoted rows, where GetVisibleDepth() and GetDepth(5) must differ. Showing the ratio in the widget is a separate decision, so nothing on screen changes yet.

@@ -3,7 +3,8 @@
  * 1, bid rows from level 1 up to 5, and a buy/sell summary sits alongside them. CreatePlaceholder
  * builds a full board of "--" rows for use before quotes arrive, and marks rows beyond
  * visibleLevels as hidden. Row lookups never throw: an out-of-range index yields a hidden
- * placeholder with the level number that row would have.
+ * placeholder with the level number that row would have. GetDepth totals the quoted counts on each
+ * side down to a chosen level, so callers can weigh bids against asks without walking the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// HasContent needs a real security and at least one row on each side. Placeholder boards pass
-    /// this check because they hold five rows per side.
+    /// this check because they hold five rows per side. GetVisibleDepth().HasQuotes is false for
+    /// them and turns true once any row within the visible levels is quoted.
     /// </summary>
     public bool HasContent => !Security.IsNullOrBad(Security) && AskLevels.Count > 0 && BidLevels.Count > 0;
 
@@ -79,6 +81,20 @@
     public BidAskLevelSnapshot GetBidRow(int rowIndex)
         => GetLevelOrPlaceholder(BidLevels, rowIndex, rowIndex + 1, false);
 
+    /// <summary>
+    /// GetDepth adds up the counts of the quoted rows on each side, from level 1 out to maxLevel.
+    /// A maxLevel of zero or less gives an empty depth, and one past the deepest stored level
+    /// takes every quoted row.
+    /// </summary>
+    public BidAskDepthSnapshot GetDepth(int maxLevel)
+        => new(SumQuotedCount(AskLevels, maxLevel), SumQuotedCount(BidLevels, maxLevel));
+
+    /// <summary>
+    /// GetVisibleDepth covers the levels the board shows, so its totals match the rows on screen.
+    /// </summary>
+    public BidAskDepthSnapshot GetVisibleDepth()
+        => GetDepth(VisibleLevels);
+
     private static BidAskLevelSnapshot GetLevelOrPlaceholder(
         IReadOnlyList<BidAskLevelSnapshot> levels,
         int rowIndex,
@@ -95,6 +111,44 @@
 
         return BidAskLevelSnapshot.Placeholder(fallbackLevel, isAsk, false);
     }
+
+    private static double SumQuotedCount(IReadOnlyList<BidAskLevelSnapshot> levels, int maxLevel)
+    {
+        // Rows are picked by level number, not by index, because asks are stored level 5 first
+        // and bids level 1 first. Placeholder rows are skipped, as their NaN would spoil the sum.
+        var total = 0.0d;
+        foreach (var level in levels)
+        {
+            if (level.CountsTowardDepth(maxLevel))
+            {
+                total += level.CountValue;
+            }
+        }
+
+        return total;
+    }
+}
+
+/// <summary>
+/// Depth holds the total quoted count on each side of the board. Check HasQuotes first: without
+/// any quotes both counts are zero, which is not the same as a balanced board.
+/// </summary>
+internal readonly record struct BidAskDepthSnapshot(
+    double AskCount,
+    double BidCount)
+{
+    public bool HasQuotes => AskCount > 0.0d || BidCount > 0.0d;
+
+    /// <summary>
+    /// Difference is positive when more is waiting on the bid side than on the ask side.
+    /// </summary>
+    public double Difference => BidCount - AskCount;
+
+    /// <summary>
+    /// Ratio scales the difference by the total of both sides, so it runs from -1 (asks only) to
+    /// 1 (bids only). It is NaN when nothing is quoted, because 0 means the sides are equal.
+    /// </summary>
+    public double Ratio => HasQuotes ? Difference / (BidCount + AskCount) : double.NaN;
 }
 
 internal readonly record struct BidAskSummarySnapshot(
@@ -128,6 +182,12 @@
     public bool HasQuote => PriceValue > 0.0d && CountValue > 0.0d;
 
     public bool IsPlaceholder => !HasQuote;
+
+    /// <summary>
+    /// A row adds to a depth total only if it is quoted and no deeper than maxLevel. IsVisible is
+    /// not consulted, so a caller can ask for more levels than the board shows.
+    /// </summary>
+    public bool CountsTowardDepth(int maxLevel) => HasQuote && Level <= maxLevel;
 
     /// <summary>
     /// The placeholder label joins the side character to the level number. Level 1 is flagged as
